The rotation pad has a public `fadePads` switch and a `fadeTime` setting, "time it takes to fade a pad out", but neither does anything. Turning `fadePads` on in the inspector leaves both pad graphics fully visible forever.

The fade code that exists is never run. It also ignores `fadeTime`, and it restores a fixed half alpha rather than the alpha the pads were given.

When `fadePads` is on, the pads should fade out over `fadeTime` seconds after the finger lifts. A new touch should bring them straight back at their own alpha, and `Reset` should leave them visible for the next `Show`.

The component already has the parts of a fade feature: `fadePads`, `fadeTime`, a `fadeTimer` field, and the two methods `FadeGUIPads` and `UnFadeGUIPads`. Nothing connects them. The class has no `Update`, and no touch handler calls either method, so `fadeTimer` is never read or written. With `fadePads` set to true, a pad that starts at alpha 0.5 stays at 0.5 however long the finger has been off the screen. That is the bug: a setting a designer can tick that is silently ignored.

The fade method has two faults of its own. `FadeGUIPads` lowers alpha by a fixed `Time.deltaTime * .33f` per call, so a 0.5 pad would take about 1.5 seconds to vanish whatever `fadeTime` says. `UnFadeGUIPads` snaps both pads to a hard-coded 0.5. A pad authored at any other alpha would come back wrong after its first fade. Wiring the methods up as they stand would trade one wrong behaviour for another.

I want `fadeTime` to mean exactly what its name and comment promise. Counting from the moment a touch ends, each pad's alpha runs linearly from its starting alpha down to 0 and reaches 0 when `fadeTimer` reaches `fadeTime`. Rather than subtract a step every frame, I compute the alpha from the timer: `remaining = Clamp01(1 - fadeTimer / fadeTime)`, and alpha is the starting alpha times `remaining`. This cannot drift, and it makes the existing `fadeTimer` field the single source of truth. A `fadeTime` of 0 or less can't be divided by, so it sets `remaining` to 0 and the pads simply disappear on release. That seems the honest reading of "takes no time to fade".

The starting alpha has to be captured before anything lowers it. The file already has a pattern for this: `originalTextSize` uses -1 as an "unread" marker and caches the label's font size on first read. `Start` touches it once so the cache is filled before `SetTextSize` can change it. I follow the same shape with two private properties, `dpad1Alpha` and `dpad2Alpha`, backed by fields that start at -1, and read them in `Start` next to the font size. Because they are lazy, a call to `Reset` or a touch that arrives before `Start` still reads the real current alpha instead of an uninitialised 0.

Deciding when to fade needs one more piece of state. Tying the fade to `pressed == false` alone would make the pads start fading the instant the scene loads, before the player has ever touched them. That is a poor fit for a tutorial that draws attention to the pad. So a private `_fading` flag is set only in `OnEndedEvent`, and only if `fadePads` is on at that moment. The same handler zeroes `fadeTimer`. `Update` returns at once unless `_fading` is set. While fading it adds `Time.deltaTime` to the timer, applies `FadeGUIPads`, and clears `_fading` once the timer reaches `fadeTime`, so a fully faded pad costs nothing per frame.

`UnFadeGUIPads` becomes the one way back to the rest state. It zeroes the timer, clears `_fading`, and restores each pad to its cached alpha. `OnEnteredEvent` calls it right after setting `pressed`, so a touch mid-fade or after a full fade shows the pads at their proper alpha under the finger. `Reset` calls it after hiding the pads. Otherwise a pad reset while faded to 0 would come back invisible the next time `Show` activates it.

One awkward case is switching `fadePads` off while a fade is running. `fadePads` is a public field, so there is no setter to hook. I handle it in `Update` instead: if `_fading` is set but `fadePads` is now false, restore the pads and stop. Pads left half faded with the option off would look like a rendering fault.

To write the alpha I add a small `SetPadAlpha(GUITexture, float)` helper. It copies the colour, changes `a`, and writes it back, the same way `SetTextAlpha` already does for the label. It replaces the repeated four-line `new Color(...)` constructions, which also keep the rgb untouched. The comments above both fade methods describe the old rates and the fixed 0.5, so they are rewritten to describe the new behaviour.

Here is one example, with `fadePads` true, `fadeTime` 2, and a pad authored at alpha 0.5. Today, nothing changes after release and the alpha stays 0.5 indefinitely. After the change, one second after release gives `remaining = 1 - 1/2 = 0.5`, so alpha is 0.25. At two seconds the alpha is 0 and `_fading` clears. Touching again puts it straight back to 0.5.

A second example uses a pad authored at 0.8 with `fadeTime` 1. The old `UnFadeGUIPads`, if anything called it, would have set that pad to 0.5. The new one restores 0.8.

With `fadePads` at its default of false, `OnEndedEvent` leaves `_fading` false and `Update` returns immediately. Nothing about the current default behaviour changes.

I deliberately leave alone the things that are not part of the fade. The `enabled` setter is one. If the component is disabled mid-fade, `Update` stops running and the pads hold their current alpha until it is re-enabled, which seems reasonable. Tap-to-bomb timing, boost detection, the 54-pixel clamp and the text pulsing are untouched, and so is the public surface that other code uses. `direction`, `dpad1`, `dpad2`, `rpad1_text`, `Show` and `Reset` keep their signatures. `Texture(...)` and `Label()` components assigned from outside keep working, because the alpha is read from whatever texture is assigned.

The behaviour a test should pin down follows from the above. With `fadePads` off, a release leaves both alphas unchanged. With it on and `fadeTime` 2, the alphas after 1 and 2 seconds of frames are half the starting value and then 0. A new touch restores the authored alpha, not 0.5. `Reset` during a fade followed by `Show` gives fully restored alphas. A `fadeTime` of 0 hides the pads on the first frame after release and stops updating. Turning `fadePads` off mid-fade restores the pads on the next frame.

@@ -30,7 +30,13 @@
     Vector2 _dpad2StartPosition = Vector2.zero;
 
     TouchRotationAnywhereTI _action;
+    // Seconds since the last touch ended; drives the fade while _fading is set.
     float fadeTimer;
+    // Set when a touch ends with fadePads on; cleared once the pads are fully faded or restored.
+    bool _fading;
+    // -1 marks a pad alpha as unread, as with _originalTextSize.
+    float _dpad1Alpha = -1f;
+    float _dpad2Alpha = -1f;
     protected bool _boostEnabled;
     protected bool _bombEnabled;
     float lastTap;
@@ -59,6 +65,32 @@
         }
     }
 
+    float dpad1Alpha
+    {
+        get
+        {
+            // The first read caches the alpha the pad was given, the alpha it fades from.
+            if (_dpad1Alpha == -1)
+            {
+                _dpad1Alpha = dpad1.color.a;
+            }
+            return _dpad1Alpha;
+        }
+    }
+
+    float dpad2Alpha
+    {
+        get
+        {
+            // The first read caches the alpha the pad was given, the alpha it fades from.
+            if (_dpad2Alpha == -1)
+            {
+                _dpad2Alpha = dpad2.color.a;
+            }
+            return _dpad2Alpha;
+        }
+    }
+
     protected TutorialManager2 tutorialManager
     {
         get
@@ -91,6 +123,9 @@
     {
         // Read here to cache the label's starting size before SetTextSize can change it.
         float fntSize = originalTextSize;
+        // Likewise cache the pads' starting alphas before any fade lowers them.
+        float pad1Alpha = dpad1Alpha;
+        float pad2Alpha = dpad2Alpha;
         // dpad1's position is in viewport units, so the center is converted to screen pixels to
         // match touch positions.
         _center = Camera.main.ViewportToScreenPoint(dpad1.transform.position);
@@ -104,6 +139,27 @@
     void OnDestroy()
     {
         TouchInput.RemoveActionSimulator(_action);
+    }
+
+    void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        // Turning fadePads off while a fade runs brings the pads straight back.
+        if (!fadePads)
+        {
+            UnFadeGUIPads();
+            return;
+        }
+        fadeTimer += Time.deltaTime;
+        FadeGUIPads();
+        if (fadeTimer >= fadeTime)
+        {
+            // Fully faded; nothing more to do until the next touch.
+            _fading = false;
+        }
     }
 
     void AddTouchListeners()
@@ -164,6 +220,8 @@
         dpad2.gameObject.SetActive(false);
         dpad2.transform.position = dpad1.transform.position;
         _direction = Vector3.zero;
+        // Restore the alphas so the next Show does not bring back faded pads.
+        UnFadeGUIPads();
     }
 
     void CalculateMoveDirection(TouchTI touch)
@@ -193,30 +251,28 @@
 
     void FadeGUIPads()
     {
-        // Alpha falls by 0.33 per second and stops at 0, so a pad at 0.5 fades out in about 1.5
-        // seconds.
-        this.dpad1.color = new Color(this.dpad1.color.r,
-                                    this.dpad1.color.g,
-                                    this.dpad1.color.b,
-                                    Mathf.Clamp(this.dpad1.color.a - (Time.deltaTime * .33f), 0, 1));
-
-        this.dpad2.color = new Color(this.dpad2.color.r,
-                                    this.dpad2.color.g,
-                                    this.dpad2.color.b,
-                                    Mathf.Clamp(this.dpad2.color.a - (Time.deltaTime * .33f), 0, 1));
+        // Alpha falls linearly from each pad's starting alpha to 0 over fadeTime seconds after
+        // release, so with fadeTime 2 a pad starting at 0.5 is at 0.25 after one second. A fadeTime
+        // of 0 or less hides the pads at once.
+        float remaining = fadeTime > 0 ? Mathf.Clamp01(1 - fadeTimer / fadeTime) : 0;
+        SetPadAlpha(dpad1, dpad1Alpha * remaining);
+        SetPadAlpha(dpad2, dpad2Alpha * remaining);
     }
 
     void UnFadeGUIPads()
     {
-        // Restores both pads to half alpha at once.
-        this.dpad1.color = new Color(this.dpad1.color.r,
-                                    this.dpad1.color.g,
-                                    this.dpad1.color.b,
-                                    .5f);
-        this.dpad2.color = new Color(this.dpad2.color.r,
-                                    this.dpad2.color.g,
-                                    this.dpad2.color.b,
-                                    .5f);
+        // Restores both pads to their starting alphas at once and stops any fade in progress.
+        fadeTimer = 0;
+        _fading = false;
+        SetPadAlpha(dpad1, dpad1Alpha);
+        SetPadAlpha(dpad2, dpad2Alpha);
+    }
+
+    void SetPadAlpha(GUITexture pad, float val)
+    {
+        Color newCol = pad.color;
+        newCol.a = val;
+        pad.color = newCol;
     }
 
     void OnEnteredEvent(TouchTI touch)
@@ -230,6 +286,8 @@
             Player.instance.Bomb();
         }
         pressed = true;
+        // A new touch shows the pads at full strength again, mid-fade or fully faded.
+        UnFadeGUIPads();
         Vector3 newPos = Camera.main.ScreenToViewportPoint(touch.position);
         // Adjust the joystick to the first touch 
         this.dpad2.transform.position = newPos;
@@ -276,6 +334,9 @@
         pressed = false;
         // Move the joystick back to the origin
         dpad2.transform.position = dpad1.transform.position;
+        // Start fading the pads out from here when fadePads is on.
+        fadeTimer = 0;
+        _fading = fadePads;
 
     }
 
